SortedCollection accepts duplicates, but its IndexOf overloads can return an index from the middle of a run of equal items, although they are documented to give the first occurrence. Every overload should return the first match within the searched section. RemoveAll results must stay the same.

IndexOf(item) passes on whatever BinarySearch finds, and the section overload returns its midpoint as soon as that compares equal. Neither checks whether an equal item stands before the hit. With 1, 2, 2, 2, 3, looking for 2 gives index 2, because the first probe lands in the middle of the run, while the first occurrence is at 1. The section overload called with start 2 and count 3 probes index 3 and returns it, although index 2 already matches.

The cure belongs in the bisection. On an equal midpoint it should return only if the midpoint is already the left bound; otherwise the midpoint becomes the right bound and the search goes on. The left bound is either the start of the section or an item smaller than the one sought, so an equal left bound really is the first match. The midpoint rounds down, so the range shrinks each time and the loop ends. I prefer this to stepping back one item at a time, which becomes linear on long runs.

For the overload without a section I keep BinarySearch, so a miss still returns -1 by the same path. After a hit, I search from 0 up to and including the found index. For the example, that section has three items, the bounds narrow to 0 and 1, and the result is 1. The section call with start 2 now gives 2. This relies on ascending order, as BinarySearch already does.

RemoveAll expands both ways from any match, so it gains nothing from the extra search; calling BinarySearch directly keeps its result and its comment true. The fallback for other IList types keeps its behaviour, so its comment can no longer claim the same scheme. Tests should pin runs at the start, middle and end, a section starting inside a run, a single match, a miss, and RemoveAll on a run.

@@ -129,7 +129,8 @@
 		/// <returns></returns>
 		public new int IndexOf(T item)
 		{
-			// With duplicates this is any matching index, not necessarily the first.
+			// BinarySearch may land anywhere in a run of equal items; searching the section that
+			// ends there gives the first of them.
 			int index = BinarySearch(item);
 			if (index < 0)
 			{
@@ -137,7 +138,7 @@
 			}
 			else
 			{
-				return index;
+				return IndexOf(item, 0, index + 1);
 			}
 		}
 
@@ -197,7 +198,13 @@
 				int comp = comparer.Compare(item, this[i]);
 				if (comp == 0)
 				{
-					return i;
+					// Equal items may precede i, so the search goes on to the left until the match
+					// is the left bound itself.
+					if (i == _left)
+					{
+						return i;
+					}
+					_right = i;
 				}
 				else
 				{
@@ -300,7 +307,7 @@
 		{
 			// Starts from any matching index and expands both ways, because equal items form one
 			// contiguous run in a sorted list.
-			int _left = IndexOf(item);
+			int _left = BinarySearch(item);
 			if(_left<0)
 				return 0;
 			int n=1;
@@ -396,7 +403,7 @@
 				}
 			}
 
-			// Fallback bisection over any IList, same scheme as SortedCollection.IndexOf.
+			// Fallback bisection over any IList; with duplicates this is any matching index.
 			return IndexOfInner(item);
 		}
 
